A view modifier that runs in ViewOpened mode is called every time its view opens. That suits behaviour that must repeat, but not one-off changes such as adding a button, which pile up when a view is reopened. The base class gives child classes no help here, so each one has to remember for itself which views it has already changed.

Give modifiers a shared way to apply a change only once per view. A failed attempt should be retried at the next opening, and remembering a view must not keep it in memory. Existing modifiers must behave as they do today.

The class remarks describe two modes. ViewOpening is called only the first time a view gets opened, while ViewOpened is called each time, and the remarks recommend the latter for behaviour that must repeat. All the real work then goes through the abstract ModifyView, which receives the view and nothing else. Nothing tells an implementation whether it has handled that view before, so a modifier that needs both repeated and one-off work in ViewOpened mode has to do its own bookkeeping.

Take a modifier that adds one button to a view in ModifyView. If the same view object is opened three times, ModifyView is called three times and the view ends up with three buttons. With the new helper around the button code, the first call runs it and returns true, and the second and third return false without touching the view, so there is one button. Code placed outside the helper still runs on all three openings, which is exactly the mix the remarks leave unsolved.

I considered making the base class enforce this, by turning ModifyView into a concrete method that checks first and then calls a new hook. That would break the existing modifiers, which override ModifyView directly, and it would force a whole modifier to be either once-only or repeating. A protected method that a child class calls from inside ModifyView is purely opt-in. Modifiers that never call it run the same code as before, and the IViewModifier members are untouched.

The helper takes the change as an Action<IView> rather than just answering whether this is the first time. A plain yes or no would leave the child class to decide when to record the view, and it would be easy to record it and then fail halfway. By running the action itself, the base class can own that ordering. The boolean result is still there for a modifier that wants to follow up only when the change has just been made.

Order matters in two ways. I record the view before running the action, because changing a view could plausibly cause ModifyView to be entered again for the same view, and the nested call must see that the work is already under way. If the action throws, I remove the record and rethrow. So when the first opening throws, the caller gets that exception unchanged, and the second opening runs the action again. An action that fails partway may leave some of its work behind; the base class cannot undo that, so the modifier still has to cope with it.

For the record itself, a HashSet of views would be the obvious choice, but it would hold every view for as long as the modifier lives, and modifiers probably live for most of the session. ConditionalWeakTable holds its keys weakly, so a closed view can still be collected. It also compares keys by reference, so a view type that overrides equality cannot make two distinct views look like one. The stored value is a throwaway object, since only the presence of the entry counts. The table is an instance field, so two modifiers aimed at the same view do not block each other.

There are limits worth writing down. One record is kept per view and modifier, so a second call with a different action for the same view is skipped; the doc comment tells authors to put all once-only changes in a single call. The scheme also relies on the same IView instance being passed on each opening. If a fresh instance is created, it counts as a new view, which is right if its controls are new as well, but this should be checked against the platform.

A test needs a small child class with a counter and a stub IView. It should pin down that two calls for one view run the action once and return true then false, that two different views each get their own run, that a throwing action passes its exception on and is run again by the next call, and that a nested call from inside the action returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using _3S.ElreVia.Core.Views;
 
 namespace FenveZa.Elrevia.Customisation.ViewModifiers
@@ -16,10 +17,23 @@
     /// For example to modify the base SoftMotionGeneralAxisPTP view (dialog) to add some 
     /// extra behaviour each time it is opened, ViewOpening mode shouldn't be used as it only
     /// gets called the first time a view gets opened. Instead we would use the ViewOpened 
-    /// mode which gets called each time.
+    /// mode which gets called each time. If part of that work must still only happen once for
+    /// each view, such as adding a control to it, pass that part to <see cref="ModifyOnce"/>.
     /// </remarks>
     public abstract class ViewModifierBase : IViewModifier
     {
+        #region Fields
+        /// <summary>
+        /// Views that this modifier has already changed through ModifyOnce.
+        /// </summary>
+        /// <remarks>
+        /// Holds the views weakly, so that recording a view doesn't keep it alive once it is
+        /// closed. Only the presence of an entry matters, not its value.
+        /// </remarks>
+        private readonly ConditionalWeakTable<IView, object> modifiedViews =
+            new ConditionalWeakTable<IView, object>();
+        #endregion Fields
+
         #region IViewModifier
         /// <summary>
         /// Display modes that this modifier wants to apply to its targetted views.
@@ -100,5 +114,37 @@
         /// Must be overridden.
         /// </summary>
         public abstract void ModifyView(IView view);
+        /// <summary>
+        /// Runs a modification the first time it is requested for a view and skips it afterwards.
+        /// Intended to be called from ModifyView.
+        /// </summary>
+        /// <remarks>
+        /// One record is kept per view, so a modifier should make all of its once-only changes in
+        /// a single call. If the modification throws, the next call for the view tries again.
+        /// </remarks>
+        /// <param name="view">View to modify.</param>
+        /// <param name="modification">Change to apply to the view.</param>
+        /// <returns>True if the modification was run by this call, false if it was skipped.</returns>
+        protected bool ModifyOnce(IView view, Action<IView> modification)
+        {
+            object marker;
+            if (this.modifiedViews.TryGetValue(view, out marker))
+            {
+                return false;
+            }
+            // Recorded before running, so that a modification which causes ModifyView to be
+            // called again for the same view isn't applied twice.
+            this.modifiedViews.Add(view, new object());
+            try
+            {
+                modification(view);
+            }
+            catch
+            {
+                this.modifiedViews.Remove(view);
+                throw;
+            }
+            return true;
+        }
     }
 }
